Audio log line and tutorial hint events double as "clear what is on screen" messages, but nothing in the payloads says so. Receivers must know the convention and re-test the raw fields. Let a receiver ask either event directly whether it clears, and document the convention.

Both AudioLogLineChanged and TutorialHintRequested are bare bundles of fields, and each carries two meanings. AudioLogPlayer publishes a line change with LineIndex -1 and string.Empty for Text when there is no line to show, and TutorialController's Hide publishes a hint request with string.Empty and a Duration of 0. Neither struct states this, so a receiver has to infer it from the publishers and repeat the test itself, and two receivers could easily settle on different tests.

The meaning belongs with the payload, so I want each struct to answer the question through a computed read-only property with the same name on both, IsClear. Separate "cleared" events would be the other route, but they would force the publishers and every subscriber to change together. A stored flag is worse: existing publishers would not set it, so it would read false on precisely the events that matter. A value derived from the present fields is right for them immediately.

The two tests differ on purpose. For an audio log the index is the firm signal, so a negative LineIndex decides; a real line at index 0 whose text happens to be empty is still a line. A hint has no index, so null or empty Text decides. I leave Duration out of it, because a hint with text and a Duration of 0 still has something to say, and how long to keep it is the receiver's business.

Today an event with LineIndex -1 offers only that number to interpret; with the property it reports IsClear as true, while LineIndex 0 reports false. A hint with string.Empty and 0f reports true, and one with Text "Hold to throw" and 0f reports false. The fields keep their names, types and order, so object initialisers compile as before. A test should pin those four cases, plus a hint with null Text, which also counts as clearing.

@@ -60,7 +60,15 @@
     public struct WindGustStarted : IGameEvent { public Vector3 Force; public float Duration; }
     public struct MechanismJammed : IGameEvent { public float Duration; }
     public struct AudioLogStarted : IGameEvent { public AudioLogData Log; }
-    public struct AudioLogLineChanged : IGameEvent { public AudioLogData Log; public int LineIndex; public string Text; public float Duration; }
+    /// <summary>
+    /// A negative LineIndex means there is no current line; IsClear is then true and any shown
+    /// line should be removed.
+    /// </summary>
+    public struct AudioLogLineChanged : IGameEvent
+    {
+        public AudioLogData Log; public int LineIndex; public string Text; public float Duration;
+        public bool IsClear => LineIndex < 0;
+    }
     public struct AudioLogFinished : IGameEvent { public AudioLogData Log; }
     public struct StoryTriggerFired : IGameEvent { public string TriggerId; }
     /// <summary>
@@ -68,7 +76,15 @@
     /// </summary>
     public struct RobotStep : IGameEvent { public SurfaceType Surface; public float Strength; }
     public struct PlayerDied : IGameEvent { public DeathCause Cause; }
-    public struct TutorialHintRequested : IGameEvent { public string Text; public float Duration; }
+    /// <summary>
+    /// A request without Text hides the current hint; IsClear is then true. Duration plays no part
+    /// in that, so a hint with Text and a zero Duration is still a hint to show.
+    /// </summary>
+    public struct TutorialHintRequested : IGameEvent
+    {
+        public string Text; public float Duration;
+        public bool IsClear => string.IsNullOrEmpty(Text);
+    }
     public struct VanBrokeDown : IGameEvent { }
     public struct PlayerFreezing : IGameEvent { }
     public struct SparkDelivered : IGameEvent { }
